The filter type panel cannot be built when the resource table behind the Gaussian key's supplemental text fails to load. That text is a small extra on one key, yet its absence stops the whole panel, so the user can choose neither Gaussian nor flat top. The panel should still open with both keys working, and the Gaussian key should simply go without its supplemental text. The problem must not vanish silently: a trace warning should say which text and which table were involved. When the table loads, the panel should look as it does now.

The constructor creates a ResourceManager from a table name written as a string and the executing assembly, and then calls GetString for "NormalSupp" directly inside the argument list that builds the Gaussian key. Creating the manager does not check that the table exists. The table is only opened on the first lookup, so any trouble with it surfaces at the Gaussian key line, in the middle of building the panel.

GetString has two quite different ways of failing. If the table is found but holds no entry for the id, it returns null. If the table itself cannot be found, it throws MissingManifestResourceException. Nothing around the call catches that, so it leaves the constructor before the flat top key is created. The table name is ordinary text that the compiler never compares with what is really embedded, so a renamed or unlinked resource file would still build cleanly and only fail when the panel is constructed.

AddOneOfN already shows what the panel wants here: null, empty or whitespace-only text means the key gets no supplemental label. The flat top key relies on this by passing null. So the panel is meant to work without this text, and the gap is only that a failed table load never gets to be expressed as null. The bandwidth panel branches to this panel by its type, so a failed construction probably surfaces when the user presses the filter key there.

I want the lookup to go through a small private method that returns the text, or null when the table cannot be loaded. The Gaussian key line then keeps its shape, and the existing check in AddOneOfN does the rest. Catching inside AddOneOfN would not help, because the argument is evaluated before that method is entered. Wrapping the whole constructor would be worse, since it would hide failures in parts the panel really needs, such as the keys themselves.

I catch two exception types and no more. MissingManifestResourceException covers a table that is not in the assembly. MissingSatelliteAssemblyException covers a table whose fallback culture is kept in a satellite assembly that is not installed. Both come from System.Resources, the same namespace as ResourceManager, and both mean that the text is unavailable. An entry that exists but is not a string raises InvalidOperationException, and I leave that alone: it points to a wrongly authored table, not an absent one.

Swallowing the exception without a word would trade a loud fault for one that nobody notices, so the method writes a trace warning with the id, the table name and the exception message. I write System.Diagnostics.Trace in full, as the constructor already does with System.Reflection.Assembly, which avoids any clash with a similarly named type in an imported namespace. The warning needs the table name too, so that name moves into a private constant used both for the manager and for the message, and the two cannot drift apart.

Take an assembly without the table. Today GetString("NormalSupp") throws, _gaussianKey is never assigned and the constructor ends with the exception. With the new lookup the result is null, the whitespace check skips SetMultilineSupplemental, the Gaussian key is added with its label alone, and construction carries on to the flat top key. One warning naming "NormalSupp" is written.

Now take a table that loads and holds, say, "Normal" under that id. Today that string reaches SetMultilineSupplemental, and it still does, since the new method returns what GetString gives it. If the table loads but lacks the entry, the result is null both before and after, and no warning is written because nothing was thrown. The labels, the click handler and the order of the keys do not depend on the lookup, so they stay as they are. The method is private and the constructor keeps its signature, so callers have nothing to adapt.

A test should pin down the case where the table is absent: construction succeeds, both keys are present and the Gaussian key has no supplemental text. A second should check that a loadable table still puts its text on the Gaussian key. Since the table name is fixed and the manager reads from the executing assembly, the first case probably needs a build without the embedded table, or a manual check on such a build. It is also worth listening to the trace output there, to confirm that exactly one warning appears per constructed panel.

@@ -19,12 +19,15 @@
     {
         private IOneOfNSelectionSoftKeyInfo _gaussianKey;
         private IOneOfNSelectionSoftKeyInfo _flatTopKey;
+        // Table that holds the supplemental texts. The name is only resolved on the first lookup,
+        // so a wrong or missing table shows up in GetSupplementalText, not where _res is created.
+        private const string SupplementalTextTable = "Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo";
         ResourceManager _res;
 
         public FilterTypePanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data)
             : base(data)
         {
-            _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
+            _res = new ResourceManager(SupplementalTextTable, System.Reflection.Assembly.GetExecutingAssembly());
 
             // Panel info
             Title = SoftpanelResources.FilterTypeTitle;
@@ -32,7 +35,7 @@
             HelpContext = 28801;
 
             // Create the keys
-            _gaussianKey = AddOneOfN(SoftpanelResources.Gaussian,SoftpanelResources.Gaussian,_res.GetString("NormalSupp"));
+            _gaussianKey = AddOneOfN(SoftpanelResources.Gaussian,SoftpanelResources.Gaussian,GetSupplementalText("NormalSupp"));
             _flatTopKey = AddOneOfN(SoftpanelResources.Flattop,SoftpanelResources.Flattop,null);
 
 
@@ -60,6 +63,7 @@
             key.SetMultilineLabels(label);
 
             // Null, empty or whitespace-only text leaves the key without a supplemental label.
+            // Null is also what GetSupplementalText gives when the text cannot be loaded.
             if (!String.IsNullOrWhiteSpace(supp))
             {
                 key.SetMultilineSupplemental(supp);
@@ -72,6 +76,39 @@
             return key;
         }
 
+        /// <summary>
+        /// Looks up the supplemental text of a key. The text only decorates the key, so when its
+        /// table cannot be loaded the result is null and the panel still opens.
+        /// </summary>
+        private string GetSupplementalText(string id)
+        {
+            try
+            {
+                // Gives null when the table is there but has no entry for the id.
+                return _res.GetString(id);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // The table is not embedded in this assembly.
+                TraceMissingTable(id, ex);
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                // The fallback culture is kept in a satellite assembly that is not installed.
+                TraceMissingTable(id, ex);
+            }
+            return null;
+        }
+
+        private static void TraceMissingTable(string id, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Filter type panel: supplemental text '{0}' left out, table '{1}' cannot be loaded: {2}",
+                id,
+                SupplementalTextTable,
+                ex.Message);
+        }
+
 
 
     }
